When a multi-select field already holds the value the user has just picked, the Append/Overwrite/Cancel prompt still offers to append it. Appending stores the value twice, so "A;B" becomes "A;B;A", and the prompt offers no way to take a single value back out of the field.

A repeated pick should be recognised. The prompt should say that the value is already in the field and offer Remove instead of Append. Appending a pick that is only partly present should add just the missing values. New picks, Overwrite, Cancel and single-value fields should behave as they do today.

AppendOrOverwriteFieldValue treats the field's current text as opaque. When multi-select is allowed and the first entry of display_values is non-empty, it shows a prompt with Append, Overwrite and Cancel. On result 0 it concatenates display_values[0], the delimiter and new_value. Nothing in that path asks whether new_value is already one of the values in the text.

The consequence is easy to follow with values. With display_values ["A;B"], delimiter ";" and new_value "A", choosing Append gives ["A;B;A"]. The user has picked something the field already contains, and the prompt only says "Existing value detected", which is equally true for a pick that is new. The duplicate then goes back to the caller with ActionResult.Success.

There is a second gap next to this one. Once a field holds several values, the prompt can make the text longer or replace all of it, but it cannot drop one value. Picking a value that is already there is the natural moment to offer that, because the user has just pointed at exactly the value in question. So I treat the two gaps as one feature: a repeated pick turns the Append button into a Remove button.

The simplest alternative is to skip the append silently when the value is present and return Success. I don't like that, because the user presses Append and sees no effect and no explanation. Returning Cancel would be misleading too, since the caller could not tell it from a user who backed out. Changing both the prompt text and the first button makes the situation explicit before anything happens.

I also consider a fourth button, so that Append and Remove could stand side by side. Append has no useful meaning for a pick that is wholly present, and an extra button would move Cancel away from its present position. The call passes 0 and 2 after the icon, which are probably the default and cancel button positions. Keeping three buttons in the same slots lets those arguments, the handling of result 1 and the default case stand. If 0 is indeed the default, Remove becomes the default button for a repeated pick, which I accept because the label and the message both name the situation.

Recognising a repeated pick means reading the field as a delimited list. A substring search on the text would be wrong: "A1" contains "A", yet a field holding "A1" does not hold the value "A". I therefore split the text on the delimiter and compare whole values. That work goes into a small private class, DelimitedText, so the prompt logic stays readable and the rules for splitting, comparing and joining live in one place.

Values are trimmed before comparison, because a field can plausibly contain "A; B" while the delimiter is ";". The comparison is otherwise exact and case-sensitive. These values are often Ids, and I have no ground here for assuming that two Ids differing only in case mean the same object. A missed match merely leads to the ordinary Append prompt, whereas a false match would offer to remove the wrong value.

The field format has no escaping, so a pick that itself contains the delimiter becomes several values as soon as it is stored. I treat it that way from the start. A pick counts as already present only if every one of its values is in the field. If only some are, Append stays on offer and adds the rest. With the field "A;B" and the pick "B;C", the present concatenation gives "A;B;B;C", while the new Append gives "A;B;C".

When none of the picked values is in the field, Append must produce exactly the present text. That branch therefore keeps the plain concatenation of text, delimiter and pick instead of rebuilding the text from its parts. Field "A" with pick "B" still gives "A;B", and any spacing the user typed survives. A null or empty pick has no values at all, so it is never reported as present and takes the same branch.

Remove has a few details of its own. It drops every occurrence, so a field that already suffers from the old behaviour, such as "A;B;A", becomes "B" when "A" is removed. Blank pieces are dropped as well, because otherwise "A;;B" would turn into ";B". The remaining pieces keep their inner spacing, and only the ends of the joined result are trimmed, so "A; B; C" without "B" becomes "A; C", and without "A" it becomes "B; C".

Removing the only value leaves an empty string in display_values[0] and returns Success. The method already regards an empty first entry as a field with nothing in it, since its condition tests for that, so the next pick goes in without a prompt. Callers probably write the first entry back to the field, which would clear it as intended, but it is worth checking that none of them rejects an empty value after Success.

The delimiter needs one guard. When string.Split is given no separator at all, it falls back to splitting on white space, which would break a value such as "North Office" in two. With a null or empty delimiter I therefore treat the whole text as a single value. StringSplitOptions lives in the System namespace, so the file needs that import.

The public surface stays put: the signature of AppendOrOverwriteFieldValue and its ActionResult results are unchanged, so callers compile as before. What they can notice is the new message, the Remove button, the shorter text after a removal, and the missing duplicates after a partial append. The comments that describe result 0 as Append alone would become false, so the method summary, the note above the switch and the file header all have to mention the new case.

A test should supply a context whose message box returns a chosen result and should record the buttons and text it receives. It should pin "A;B" with "A" and result 0 to "B", "A" with "B" to "A;B", and "A;B" with "B;C" to "A;B;C". It should also check that "A1" with "A" still offers Append, that removing the last value gives an empty string, and that any result other than 0 or 1 leaves the list alone. One case with an empty delimiter and a value containing a space covers the delimiter guard.

@@ -4,9 +4,11 @@
  * using the context's owner window as parent and an optional saved position, and reads the
  * selection only after the dialog closes. The browse helpers switch on the viewer item type and
  * return either the underlying model object, with shortcuts unwrapped to their targets, or the
- * item's Id. AppendOrOverwriteFieldValue decides how a new pick joins an existing field value, and
- * ReturnFormatter reduces model objects to their Id strings.
+ * item's Id. AppendOrOverwriteFieldValue decides how a new pick joins an existing field value, or
+ * leaves it again when the field already holds the pick; DelimitedText does the splitting and
+ * joining this takes. ReturnFormatter reduces model objects to their Id strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -164,33 +166,50 @@
         /// <summary>
         /// Merges a newly picked value into display_values, whose first entry holds the field's
         /// current text. If multi-select is allowed and the first entry is non-empty, the user
-        /// chooses Append, Overwrite or Cancel. Otherwise the list is replaced outright.
-        /// </summary>
+        /// chooses Append, Overwrite or Cancel; Remove takes the place of Append when the field
+        /// already holds the pick. Otherwise the list is replaced outright.
+        /// </summary>
+        /// <param name="context">The connector context.</param>
+        /// <param name="display_values">The field's values. Only changed when Success is returned.</param>
+        /// <param name="new_value">The picked value. If it contains the delimiter, it counts as several values.</param>
+        /// <param name="delimiter">The text that separates the values within the first entry.</param>
+        /// <param name="allow_multi_select">Whether the field may hold more than one value.</param>
+        /// <returns>Success if display_values was updated, or Cancel if the user backed out.</returns>
         public static ActionResult AppendOrOverwriteFieldValue(IContext context, List<string> display_values, string new_value, string delimiter, bool allow_multi_select)
         {
             if (allow_multi_select && display_values.Any() && !string.IsNullOrEmpty(display_values[0]))
             {
+                var previous_value = display_values[0];
+                var already_present = DelimitedText.ContainsAll(previous_value, new_value, delimiter);
+
+                // Appending a pick the field already holds would only store it twice, so the first
+                // button offers to take it out instead. The button positions are the same in both
+                // cases.
                 var button_collection = new List<CustomMessageBoxButton>
                 {
-                    new CustomMessageBoxButton("&Append To", "", true),
+                    new CustomMessageBoxButton(already_present ? "&Remove" : "&Append To", "", true),
                     new CustomMessageBoxButton("&Overwrite", "", true),
                     new CustomMessageBoxButton("&Cancel", "", true)
                 };
-                var previous_value = display_values[0];
                 var result = context.FormTools.ShowCustomMessageBox("",
-                    "Existing value detected",
+                    already_present ? "The selected value is already in the field" : "Existing value detected",
                     button_collection,
                     CustomMessageBoxIcons.Question, 0, 2, context.OwnerWindow);
 
-                // Results 0 and 1 are handled as Append and Overwrite, matching the button order.
-                // For example, with display_values ["A"], delimiter ";" and new_value "B", Append
-                // gives ["A;B"] and Overwrite gives ["B"]. Any other result returns Cancel and
+                // Result 0 is handled as Append, or as Remove if the field already holds the pick,
+                // and result 1 as Overwrite, matching the button order. For example, with
+                // display_values ["A"], delimiter ";" and new_value "B", Append gives ["A;B"] and
+                // Overwrite gives ["B"]. With display_values ["A;B"] and the same pick, Remove
+                // gives ["A"]. Removing the only value leaves an empty string as the first entry,
+                // which the next pick replaces without a prompt. Any other result returns Cancel and
                 // leaves the list untouched. Only the first entry changes; any later entries stay
                 // as they are.
                 switch (result)
                 {
-                    case 0: // append
-                        display_values[0] = display_values[0] + delimiter + new_value;
+                    case 0: // append, or remove if already present
+                        display_values[0] = already_present
+                            ? DelimitedText.Remove(previous_value, new_value, delimiter)
+                            : DelimitedText.Append(previous_value, new_value, delimiter);
                         return ActionResult.Success;
                     case 1: // replace
                         display_values[0] = new_value;
@@ -209,6 +228,91 @@
         }
 
         /// <summary>
+        /// Reads and rewrites the text of a multi-value field, whose values are separated by a
+        /// delimiter. Values are trimmed and then compared exactly, including case, so with
+        /// delimiter ";" the text "A; B" holds "A" and "B". There is no escaping, so a pick that
+        /// contains the delimiter counts as several values, as it would once stored.
+        /// </summary>
+        private static class DelimitedText
+        {
+            /// <summary>
+            /// Tells whether every value of the pick is in the field. A pick without any value,
+            /// such as null or an empty string, is never reported as present.
+            /// </summary>
+            public static bool ContainsAll(string field_text, string pick, string delimiter)
+            {
+                var present = ReadValues(field_text, delimiter);
+                var picked = ReadValues(pick, delimiter);
+                return picked.Any() && picked.All(value => present.Contains(value));
+            }
+
+            /// <summary>
+            /// Adds the pick to the end of the field, leaving out values the field already holds.
+            /// For example, "A;B" with the pick "B;C" gives "A;B;C".
+            /// </summary>
+            public static string Append(string field_text, string pick, string delimiter)
+            {
+                var present = ReadValues(field_text, delimiter);
+                var picked = ReadValues(pick, delimiter);
+
+                // With nothing to leave out, the pick is added as it was given.
+                if (!picked.Any(value => present.Contains(value)))
+                {
+                    return field_text + delimiter + pick;
+                }
+
+                var missing = picked.Where(value => !present.Contains(value));
+                return field_text + delimiter + string.Join(delimiter, missing);
+            }
+
+            /// <summary>
+            /// Takes every occurrence of the pick's values out of the field, along with blank
+            /// pieces that would leave stray delimiters behind. The other values keep their order
+            /// and inner spacing, so "A; B; C" without "B" gives "A; C".
+            /// </summary>
+            public static string Remove(string field_text, string pick, string delimiter)
+            {
+                var picked = ReadValues(pick, delimiter);
+                var kept = Split(field_text, delimiter)
+                    .Where(piece => !string.IsNullOrWhiteSpace(piece) && !picked.Contains(piece.Trim()));
+
+                // Removing the first value can leave the space that followed its delimiter.
+                return string.Join(delimiter, kept).Trim();
+            }
+
+            /// <summary>
+            /// Returns the trimmed, non-blank values in the text.
+            /// </summary>
+            private static List<string> ReadValues(string text, string delimiter)
+            {
+                return Split(text, delimiter)
+                    .Select(piece => piece.Trim())
+                    .Where(value => value.Length > 0)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Cuts the text at each delimiter and returns the pieces untouched.
+            /// </summary>
+            private static string[] Split(string text, string delimiter)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return new string[0];
+                }
+
+                // string.Split falls back to white space when its only separator is empty, which
+                // would break up values that contain spaces.
+                if (string.IsNullOrEmpty(delimiter))
+                {
+                    return new[] { text };
+                }
+
+                return text.Split(new[] { delimiter }, StringSplitOptions.None);
+            }
+        }
+
+        /// <summary>
         /// Each overload returns the Id of its model type, and a null input gives null instead of
         /// throwing. The compiler picks the overload from the argument's compile-time type.
         /// </summary>
